Turkish category words are understood only by the multi-category lookup. A user who writes "duvar", "kapı" or "kiriş" gets walls, doors or structural framing there. The single-category lookup answers the same word as if no such category existed, although it accepts the English equivalent. Whether a Turkish word works should not depend on which lookup a tool happens to use.

Make every Turkish word we already accept work in both lookups. For "kolon" the single lookup should give architectural columns, as it does for "columns". The multi-category lookup must keep its present results, and the descriptive comments should match.

The resolver has two entry points, and they don't share a vocabulary. Resolve tries an enum parse, then the same parse with "OST_" in front, then a table headed "Friendly English aliases". ResolveAliases carries its own chain of comparisons for Turkish words and only afterwards hands the input to Resolve. So the Turkish vocabulary sits entirely in the outer method, and anyone who calls Resolve directly never reaches it.

That matters because both methods are in real use. The tools that tag everything in a view, create schedules and build view filters call Resolve, while the selection and find tools call ResolveAliases. A Turkish-speaking user can therefore select "duvar" successfully and then fail to tag or schedule the same word, with nothing to suggest that the language is the cause.

Take "duvar" through the present code. ResolveAliases matches it in the walls comparison and returns a list holding OST_Walls. Resolve fails to parse it as an enum name, fails again on "OST_duvar", and then finds only "wall" and "walls" next to OST_Walls in the table, so the result is INVALID. With "duvar" and "duvarlar" as labels on that same case, Resolve returns OST_Walls, and ResolveAliases gets the same single-item list through its call to Resolve.

The natural home for these words is the alias table, next to their English counterparts. Each Turkish word here except the column pair means exactly one category, which is precisely what the table expresses. Once they live there, the separate comparisons for walls, beams, doors, windows and floors in ResolveAliases have no job left, because its default path already wraps whatever Resolve finds. Keeping them as well would leave two lists to maintain, and they could drift apart again.

I considered having Resolve call ResolveAliases and take the first entry. That is circular, since ResolveAliases itself falls back to Resolve, so it would need a third method to break the loop. A separate translation step from Turkish to English before the lookup is another option, but it adds a second table whose only purpose is to feed the first. Extra labels on existing cases are the smallest thing that does the work, and they keep each category's words in one spot.

Columns need a little care. In ResolveAliases the words "column", "columns", "kolon" and "kolonlar" deliberately give both architectural and structural columns, and that must stay ahead of the call to Resolve. Resolve can return only one value, and for English column words it picks OST_Columns. I give "kolon" and "kolonlar" the same answer, so Resolve("kolon") goes from INVALID to OST_Columns while ResolveAliases("kolon") still gives two entries. The table also has "column" and "columns" as two cases with identical returns, so I fold them into one group and let the Turkish pair join it, rather than repeat that return a third time.

Spelling is the next thing to watch. The table compares against invariant lowercase text, and under those rules "KAPI" becomes "kapi" with a dotted i, not "kapı". The unaccented spellings are therefore not just a convenience for foreign keyboards; they are what makes plain uppercase input match. I carry over every spelling exactly, including the mixed "doşeme", and say why next to the table, because somebody tidying the list could otherwise take them for duplicates.

One case I leave as it is: a capital dotted İ, as in "KİRİŞ". How invariant lowercasing treats that letter still has to be checked on the runtimes we target. Both the old comparisons and the table work on invariant lowercase text, so the move makes that input neither better nor worse. I also don't widen the vocabulary. Roofs, stairs or rooms in Turkish would be useful, but choosing those words is a separate decision from making the accepted ones work everywhere.

Moving the words does alter the order of checks for ResolveAliases: "pencere" now goes through both enum parses before it reaches the table, where it used to match up front. This would matter only if one of these words, bare or with "OST_" in front, were also the name of an enum member. The category names are English, so a clash is very unlikely, and a test over all the words would expose one. The cost of two failed parses per lookup is nothing to worry about.

Several comments become untrue and have to follow. The header calls the table English only and says ResolveAliases checks a few Turkish words first. The summary on ResolveAliases says Turkish words are handled there. The note above the beam labels names only the two English words. The class summary lists accepted examples, and a Turkish one belongs there, since that is where a reader looks to learn what can be typed.

A test should run every Turkish word through Resolve and expect the category its English counterpart gives: walls, doors, windows, floors, columns and structural framing. The same words other than the column pair should give exactly one entry from ResolveAliases. "kolon" and "kolonlar" should still give two there, with architectural columns first. I would add "KAPI" and "  Duvar " to pin down lowercasing and trimming, and an unknown word to confirm that Resolve still says INVALID and ResolveAliases still gives an empty list.

For callers, the visible difference is confined to Resolve: Turkish words that used to come back as INVALID now name a category. A tool that reports an unknown category for "kapı" will presumably start acting on doors instead, which is the point. No English word changes its answer, and neither signature changes, so nothing that calls these methods needs touching.

@@ -1,9 +1,9 @@
 /*
  * Turns free-text category names into Revit BuiltInCategory values. Resolve tries three steps in
  * order: a case-insensitive enum parse of the trimmed text, then the same parse with "OST_"
- * prefixed and spaces removed, then a fixed table of lowercase English words. It returns INVALID
- * when none of these match. ResolveAliases first checks the column words and a few Turkish words,
- * where the column words yield two categories, and otherwise wraps Resolve's single result. It
+ * prefixed and spaces removed, then a fixed table of lowercase English and Turkish words. It
+ * returns INVALID when none of these match. ResolveAliases first checks the column words, in
+ * either language, which yield two categories, and otherwise wraps Resolve's single result. It
  * returns an empty list instead of INVALID when nothing matches. No state is kept between calls.
  */
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Resolves a user/LLM-provided category string to an Autodesk.Revit.DB.BuiltInCategory.
-    /// Accepts: "OST_Walls", "Walls", "wall", "structural columns", etc.
+    /// Accepts: "OST_Walls", "Walls", "wall", "structural columns", etc., and common Turkish
+    /// words such as "duvar" or "kapı".
     /// </summary>
     internal static class CategoryResolver
     {
@@ -45,20 +46,36 @@
                     return pref;
             }
 
-            // 3) Friendly English aliases
+            // 3) Friendly aliases, English and Turkish. Turkish words are listed with and without
+            // Turkish letters: they may be typed on another keyboard, and invariant lowercasing
+            // turns "KAPI" into "kapi", not "kapı".
             switch (s.ToLowerInvariant())
             {
                 case "wall":
                 case "walls":
+                case "duvar":
+                case "duvarlar":
                     return BuiltInCategory.OST_Walls;
                 case "door":
                 case "doors":
+                case "kapı":
+                case "kapi":
+                case "kapılar":
+                case "kapilar":
                     return BuiltInCategory.OST_Doors;
                 case "window":
                 case "windows":
+                case "pencere":
+                case "pencereler":
                     return BuiltInCategory.OST_Windows;
                 case "floor":
                 case "floors":
+                // The half-accented "doşeme" is accepted as well.
+                case "döşeme":
+                case "doseme":
+                case "doşeme":
+                case "döşemeler":
+                case "dosemeler":
                     return BuiltInCategory.OST_Floors;
                 case "ceiling":
                 case "ceilings":
@@ -83,17 +100,21 @@
                 // A single column word gives only architectural columns here; ResolveAliases
                 // returns structural columns as well for the same word.
                 case "column":
-                    return BuiltInCategory.OST_Columns; // architectural columns
-
                 case "columns":
+                case "kolon":
+                case "kolonlar":
                     return BuiltInCategory.OST_Columns; // architectural columns
                 case "structural column":
                 case "structural columns":
                     return BuiltInCategory.OST_StructuralColumns;
-                // "beam" and "beams" are folded into the structural framing category alongside its
-                // own name.
+                // The beam words, English and Turkish, are folded into the structural framing
+                // category alongside its own name.
                 case "beam":
                 case "beams":
+                case "kiriş":
+                case "kiris":
+                case "kirişler":
+                case "kirisler":
                 case "structural framing":
                     return BuiltInCategory.OST_StructuralFraming;
                 case "structural foundation":
@@ -163,7 +184,8 @@
         /// Resolves an LLM-provided category input to MULTIPLE aliases when the input
         /// is ambiguous. Critical for tools like category_summary where the user asks
         /// "kolon" and means BOTH architectural columns and structural columns.
-        /// Turkish category words are handled here as well.
+        /// Words that name a single category, English or Turkish, are left to
+        /// <see cref="Resolve"/>.
         /// </summary>
         public static System.Collections.Generic.List<Autodesk.Revit.DB.BuiltInCategory> ResolveAliases(string input)
         {
@@ -187,31 +209,8 @@
                 return results;
             }
 
-            // Walls
-            if (lower == "duvar" || lower == "duvarlar")
-            {
-                results.Add(Autodesk.Revit.DB.BuiltInCategory.OST_Walls);
-                return results;
-            }
-
-            // Beams
-            if (lower == "kiriş" || lower == "kiris" || lower == "kirisler" || lower == "kirişler")
-            {
-                results.Add(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming);
-                return results;
-            }
-
-            // Doors / Windows / Floors
-            if (lower == "kapı" || lower == "kapi" || lower == "kapilar" || lower == "kapılar")
-            { results.Add(Autodesk.Revit.DB.BuiltInCategory.OST_Doors); return results; }
-            if (lower == "pencere" || lower == "pencereler")
-            { results.Add(Autodesk.Revit.DB.BuiltInCategory.OST_Windows); return results; }
-            // Several spellings are listed, so input typed with partial or no Turkish letters,
-            // e.g. "doseme" or "doşeme", still maps to floors.
-            if (lower == "döşeme" || lower == "doseme" || lower == "doşeme" || lower == "döşemeler" || lower == "dosemeler")
-            { results.Add(Autodesk.Revit.DB.BuiltInCategory.OST_Floors); return results; }
-
-            // Default: resolve single
+            // Default: resolve single. The other Turkish words are in Resolve's alias table, so
+            // both methods accept the same vocabulary.
             var single = Resolve(input);
             // INVALID is never added, so an unmatched input yields an empty list rather than a
             // one-item list holding the sentinel.
